A production-time booking whose values contradict each other passes validation without a word. An end before its start, a cost pair with only one half filled, or a non-zero RM quantity with a blank unit or a missing or zero factor all go unnoticed until someone meets a wrong figure. Validating a booking should report each of these as an error that gives the booking number, the fields involved and, for the times, both values. All such problems should come back together. Loading and saving bookings must stay as they are, and consistent bookings must still validate cleanly.

The entity maps each column on its own, and the class declaration carries no interface through which a booking could be judged as a whole. AnfZeit and EndZeit are two independent nullable dates. The comment above KostenGk says that code filling one half of a cost pair should handle its partner, and the comment above MengeGutRm describes a quantity set with its own unit and factor. Those are rules about combinations, but today they exist only as prose.

The cause is that the data annotations used here each cover a single property, and none of them expresses a relation between two. A validator run over this class therefore has nothing to say about an end that precedes its start, whatever the two values are. The mistake surfaces later, probably as a negative duration or an odd cost total, far from the code that wrote the row and without the booking number at hand.

The natural place for these rules is IValidatableObject, which comes from the same DataAnnotations namespace the file already imports. Throwing from property setters is the obvious rival, and I reject it: it would turn plain auto-properties into ones with order-dependent behaviour, since the start may be assigned after the end, and it could make reading an old row fail. A Validate method sees the finished object and returns findings instead of throwing.

This also keeps loading and saving as they are. EF Core does not run DataAnnotations validation by itself, so nothing new happens on a query or on SaveChanges. The price is that a caller has to validate the booking for the messages to appear, and I want the method's summary to say so plainly. Code that already validates bookings will start to see these errors, which is the point of the work.

For the times, I compare EndZeit with AnfZeit using the lifted less-than operator. If either is null the comparison is false, so a booking that is still running is not reported, and equal times pass as well. Take booking 4711 starting at 14:00 on 5 March 2024 and ending at 06:00 the same day. Under the present lines no check looks at that pair. With the new method the result reads "Booking 4711: EndZeit 2024-03-05T06:00:00 is before AnfZeit 2024-03-05T14:00:00." The sortable date format keeps that text independent of the machine's culture.

For the RM set, I only look at the unit and factor when MengeGutRm or MengeSchlechtRm is non-zero. Null and zero both mean there is no quantity to interpret, and rows may well store zero there by default. Once there is a quantity, a blank RmMe and a null or zero RmFaktor are separate findings, because they are fixed separately. A MengeGutRm of 10 with RmMe "KG" and no factor gives one error about RmFaktor; with neither unit nor factor it gives two. Negative quantities count as quantities, and I do not judge their sign, since a reversal may legitimately use one.

For the costs, I walk the six GK/VK pairs that the existing comment lists and report any pair where exactly one half has a value. I test for presence rather than for non-zero, because a cost of 0 is a statement and null is not. With KostenGk at 120 and KostenVk null, nothing is said today; afterwards the message is "Booking 4711: KostenGk is filled but its partner KostenVk is empty." With both null or both filled, the pair is silent. ExternalCost has no partner and stays out of it.

The messages use property names, taken through nameof so that they follow a rename, and each result carries the same names as its member names. That lets a caller attach an error to a field without parsing text. The booking number comes first in every message because it is the key someone would search for; a booking that has not been saved yet will probably show 0, which still tells it apart from a stored one. Results are yielded one after the other, so several faults in a booking are all returned together.

The comments need to move along with this. The file header should mention the validation, and the notes on the start time, the cost pairs and the RM quantities should each say which rule is checked, so that someone editing a column finds the rule beside it. No property changes its type, name or column, so the mapping is untouched. One assumption still has to be checked: that the start and end values carry their dates. If they held only a time of day, a night shift would be reported wrongly.

Tests should pin down the edges more than the obvious cases: an open end, equal start and end, an RM quantity of zero without a unit, a zero factor beside a real quantity, and a cost pair of 0 and null in both directions. One test should give a booking a fault of each kind and expect every message, and another should check that a fully consistent booking yields nothing. The member names deserve an assertion too, as callers may depend on them.

@@ -4,7 +4,8 @@
  * audit stamps and many user-defined columns. The navigation properties at the end expose the
  * related routing operation, person, resource, work order, position and timer session. The
  * class-level attributes register it as the "production-times" permission resource and exclude it
- * from auditing.
+ * from auditing. Validate reports values that contradict each other: the order of the times, half
+ * filled cost pairs, and RM quantities without a unit or factor.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,7 +25,7 @@
 [PrimaryKey(nameof(BuchNrId))]
 [PermissionResource("production-times", Category = "Master Data", Module = "BOM & Routing")]
 [NotAuditable("Append-only production-time records")]
-internal class ProductionTimeDB
+internal class ProductionTimeDB : IValidatableObject
 {
     /// <summary>
     /// Names the same property as the class-level PrimaryKey attribute, so BuchNrId is the only
@@ -62,6 +63,9 @@
     [StringLength(20)]
     public string? PersId { get; set; }
 
+    /// <summary>
+    /// Validate reports a booking whose EndZeit is before this value. Either one may be empty.
+    /// </summary>
     [Column("ANFZEIT")]
     public DateTime? AnfZeit { get; set; }
 
@@ -89,7 +93,7 @@
     /// <summary>
     /// The costs come in GK/VK pairs (here, RUEST_, ADDITIONAL_PC_, ADDITIONAL_COST_, PCOST and
     /// ADDITIONAL_PCOST). Each half is mapped separately, so code that fills one half should handle
-    /// its partner as well.
+    /// its partner as well. Validate reports a pair of which only one half is filled.
     /// </summary>
     [Column("KOSTEN_GK")]
     public decimal? KostenGk { get; set; }
@@ -140,7 +144,8 @@
     /// <summary>
     /// This and the next three columns form a separate quantity set alongside MengeGut and
     /// MengeSchlecht, with its own unit (RmMe) and factor (RmFaktor), and nothing here converts
-    /// between the two sets.
+    /// between the two sets. Validate reports a non-zero quantity here that has no unit or no
+    /// usable factor.
     /// </summary>
     [Column("MENGE_GUT_RM")]
     public decimal? MengeGutRm { get; set; }
@@ -328,6 +333,55 @@
     [Column("PostInBoMDocEntry")]
     public int? PostInBomDocEntry { get; set; }
 
+    /// <summary>
+    /// Reports values that contradict each other. It runs only when a caller validates the booking;
+    /// EF Core does not call it on load or save.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndZeit < AnfZeit)
+        {
+            yield return new ValidationResult(
+                $"Booking {BuchNrId}: {nameof(EndZeit)} {EndZeit:s} is before {nameof(AnfZeit)} {AnfZeit:s}.",
+                new[] { nameof(AnfZeit), nameof(EndZeit) });
+        }
+
+        var hasRmQuantity = (MengeGutRm ?? 0) != 0 || (MengeSchlechtRm ?? 0) != 0;
+        if (hasRmQuantity && string.IsNullOrWhiteSpace(RmMe))
+        {
+            yield return new ValidationResult(
+                $"Booking {BuchNrId}: an RM quantity is filled but its unit {nameof(RmMe)} is empty.",
+                new[] { nameof(RmMe) });
+        }
+
+        if (hasRmQuantity && (RmFaktor ?? 0) == 0)
+        {
+            yield return new ValidationResult(
+                $"Booking {BuchNrId}: an RM quantity is filled but its factor {nameof(RmFaktor)} is empty or zero.",
+                new[] { nameof(RmFaktor) });
+        }
+
+        var costPairs = new[]
+        {
+            (nameof(KostenGk), KostenGk, nameof(KostenVk), KostenVk),
+            (nameof(RuestGk), RuestGk, nameof(RuestVk), RuestVk),
+            (nameof(AdditionalPcGk), AdditionalPcGk, nameof(AdditionalPcVk), AdditionalPcVk),
+            (nameof(AdditionalCostGk), AdditionalCostGk, nameof(AdditionalCostVk), AdditionalCostVk),
+            (nameof(PCostGk), PCostGk, nameof(PCostVk), PCostVk),
+            (nameof(AdditionalPCostGk), AdditionalPCostGk, nameof(AdditionalPCostVk), AdditionalPCostVk),
+        };
+        foreach (var (gk, gkValue, vk, vkValue) in costPairs)
+        {
+            if (gkValue.HasValue == vkValue.HasValue)
+                continue;
+
+            var (filled, empty) = gkValue.HasValue ? (gk, vk) : (vk, gk);
+            yield return new ValidationResult(
+                $"Booking {BuchNrId}: {filled} is filled but its partner {empty} is empty.",
+                new[] { gk, vk });
+        }
+    }
+
     /// <summary>Navigation to the routing operation this time belongs to.</summary>
     public virtual WorkOrderRoutingDB? Operation { get; set; }
 
